Changing the track width in the map viewer opens the whole map again. The file is read from disk, the canvas is rebuilt and the zoom jumps back to fit the full track. Anyone zoomed in on a corner loses their place at every step of the spinner, which is exactly when they want to compare widths.

A width change should apply to the map already shown, leaving zoom and position alone and not touching the file. Opening a map must look as it does now. Changes on disk then only appear when a map is opened.

The value-changed handler of the width spinner does one thing once the window is loaded: it calls LoadFile(CurrentFile). That is the same path used to open a map, so a cosmetic adjustment pays for everything that opening involves, and the user sees the side effects.

The most visible side effect is the zoom. The drawing code ends with ZoomBorder.UpdateLayout() followed by ZoomBorder.AutoFit(), which is right when a different track appears and wrong when the same track gets a thicker line. Somebody inspecting a chicane at high zoom clicks the spinner once and is probably looking at the full circuit again.

The second side effect is the read. The header comment says that LoadFile reads the gzipped JSON record, and the handler needs none of that data. If the file has been removed or replaced since it was opened, a width change depends on whatever is at that path now, not on what is on the screen.

The cause is that reading, drawing and fitting live in one method, and the polylines are locals of it. Once it returns, only croot.Children still holds the strokes, mixed in with the markers, so the handler has no way to reach them except to search there or to produce them again. The remedy has two halves: keep the strokes, and give drawing its own place, apart from opening.

One alternative is a flag on LoadFile that skips AutoFit. That would save the zoom but still read the file and rebuild every ellipse. Another is to keep the record and redraw from it. That avoids the read, yet it recreates all the sample markers even though none of them depends on the width. Only StrokeThickness on the sector polylines does, so setting that property on the existing shapes is the smallest operation that gives the right picture.

I could find the strokes by filtering croot.Children for Polyline instead of holding a list. That works while the sector strokes are the only polylines on the canvas, but it breaks quietly the day another line is drawn there. A SectorLines list says what is meant. It has to be cleared together with croot.Children, otherwise strokes of earlier maps would stay alive and be restyled for nothing.

LoadFile then keeps the opening work, calls DrawMap, and does the layout update and fit afterwards. DrawMap sets croot.Width and croot.Height before it returns, so AutoFit still runs against the new canvas size. The order between those steps matters, and the comment about it moves along with the calls.

Inside the drawing, the expression that subtracts the minimum and adds 200 is repeated for every line point and every marker. Splitting strokes and markers into separate methods would mean passing the minima into both and repeating it still. I compute one list of canvas points up front, one per sample, and hand that to DrawSectors and DrawSamples. The loops then index the samples and the points together, which is safe because the list is built from the same collection in the same order.

Take three samples with x at 0, 10 and 40, z at 0, and sectors 1, 1 and 2. Today the red line holds x values 200, 210 and 240, and the orange line starts at 240. With the shared list the points are 200, 210 and 240 as well, the sector change still appends the third point to the red line, and the orange line again starts at 240. The canvas width is 40 plus 400, so 440 both ways.

The markers for that input also stay put. Assuming the distance helper returns plain distances, the first pair is 10 apart and gets a green dot whose left edge is at 199.5. The second pair is 30 apart, so the source gets a 4-unit dot at 208 and a ring at 195 with the tooltip, and the far end gets a dot at 238. AddMarker subtracts half the size, which gives 0.5, 2 and 15 for the three sizes, the same offsets as the present literals. The ring keeps its transparent fill, so hovering inside it still shows the distance.

Now move the spinner from 5 to 8 on that map. At present the canvas is cleared, both polylines and all four ellipses are created again, and AutoFit runs. Afterwards the handler visits two polylines and sets their thickness to 8. No child is added or taken away, so the markers remain on top, and nothing in the handler addresses the ZoomBorder.

Each polyline now goes onto the canvas when it is created rather than when its sector closes. This removes the special case for the last stroke after the loop. The points are filled in afterwards through the same PointCollection, and the strokes are still added in sector order before any marker, so the stacking does not change. An empty record still fails at the first Min call, right after the canvas has been cleared.

Some behaviour around the spinner does shift, and I accept it. A width change no longer refreshes the neighbouring files or picks up a rewritten map; that happens on opening. If the current file turned out to be unreadable and an older drawing is still on the canvas, the new width applies to that drawing, which is what the user is looking at. The IsLoaded check stays, since the control can raise the event during initialisation. An empty spinner value still throws on the cast to double, but now before any stroke is altered, whereas today the canvas has already been emptied by then.

A test would need a window on an STA thread with a small recorded map. It should pin down that a width change leaves the number and order of croot.Children alone, gives every Polyline the new thickness, and succeeds even when the file has been removed after opening. It should also open a second map and check that SectorLines holds only that map's strokes. I would confirm by hand that the zoom control does not refit itself on an ordinary layout pass, because that is the one part of the result that rests on its own behaviour.

@@ -1,13 +1,16 @@
 /*
  * Shows a recorded track map file in a zoomable canvas and lets the user step through the other
- * `.shtl` files in the same folder. `LoadFile` is the single entry point: it stores the current
- * path, works out the previous and next neighbours, reads the gzipped JSON record and redraws
- * everything. The previous/next buttons, the track-width spinner and the constructor all call it
- * again. The three path fields are the only state the handlers share.
+ * `.shtl` files in the same folder. `LoadFile` opens a map: it stores the current path, works out
+ * the previous and next neighbours, reads the gzipped JSON record, has `DrawMap` replace the canvas
+ * content and fits the zoom. The previous/next buttons and the constructor call it. The track-width
+ * spinner does not: it restyles the strokes kept in `SectorLines`, so the file is not read again
+ * and the zoom is left alone. Those strokes and the three path fields are the only state the
+ * handlers share.
  */
 using GameReaderCommon;
 using SimHub.Plugins.DataPlugins.PersistantTracker;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,10 @@
         private string NextFile = null;
         private string PreviousFile = null;
 
+        // Strokes of the map on the canvas, one per run of samples in the same sector. They are kept
+        // so the track width can change without drawing the map again.
+        private readonly List<Polyline> SectorLines = new List<Polyline>();
+
         public MapViewerWindow()
         {
             InitializeComponent();
@@ -39,8 +46,8 @@
         }
 
         /// <summary>
-        /// Replaces all canvas content on every call. Coordinates are shifted so the smallest x and
-        /// z land at 200, which leaves a 200-unit margin on each side.
+        /// Opens a file and makes it the current one. The neighbours, the title and the drawing
+        /// follow it, and the zoom is fitted to the new map.
         /// </summary>
         private void LoadFile(string file)
         {
@@ -95,10 +102,22 @@
                 return;
             }
 
+            DrawMap(dataRecord);
+
+            // The layout is updated before `AutoFit` so the zoom uses the new canvas size.
+            ZoomBorder.UpdateLayout();
+            ZoomBorder.AutoFit();
+        }
+
+        /// <summary>
+        /// Replaces all canvas content with the given record: the sector strokes first, then the
+        /// sample markers on top of them. The zoom is left to the caller.
+        /// </summary>
+        private void DrawMap(DataRecord dataRecord)
+        {
             croot.Children.Clear();
-            int lastDrsValue = -1;
-            Polyline polyline = null;
-            PointCollection points = null;
+            SectorLines.Clear();
+
             // Only the first and third components of each coordinate are drawn, as canvas x and y;
             // the second component is ignored here.
             var minCarCoordinates = dataRecord.CarCoordinates.Min(i => i.Value[0]);
@@ -106,8 +125,35 @@
 
             var maxCarCoordinates = dataRecord.CarCoordinates.Max(i => i.Value[0]);
             var maxCarCoordinates2 = dataRecord.CarCoordinates.Max(i => i.Value[2]);
-            foreach (var rec in dataRecord.CarCoordinates)
-            {
+
+            // One canvas point per sample, in the same order. The shift puts the smallest x and z at
+            // 200, which leaves a 200-unit margin on each side.
+            var canvasPoints = dataRecord.CarCoordinates
+                .Select(i => new Point(i.Value[0] - minCarCoordinates + 200, i.Value[2] - minCarCoordinates2 + 200))
+                .ToList();
+
+            DrawSectors(dataRecord, canvasPoints);
+            DrawSamples(dataRecord, canvasPoints);
+
+            // The canvas size is the coordinate range plus the 200 margin on both sides, e.g. an x
+            // range of 1000 gives a width of 1400.
+            croot.Width = maxCarCoordinates - minCarCoordinates + 400;
+            croot.Height = maxCarCoordinates2 - minCarCoordinates2 + 400;
+        }
+
+        /// <summary>
+        /// Adds the coloured sector strokes and keeps them in `SectorLines` for the width spinner.
+        /// </summary>
+        private void DrawSectors(DataRecord dataRecord, List<Point> canvasPoints)
+        {
+            int lastDrsValue = -1;
+            Polyline polyline = null;
+            PointCollection points = null;
+
+            for (int i = 0; i < canvasPoints.Count; i++)
+            {
+                var rec = dataRecord.CarCoordinates[i];
+
                 // A new polyline starts on the first point and whenever the sector number changes,
                 // so each sector gets its own coloured stroke.
                 if (polyline == null || lastDrsValue != rec.CurrentSector)
@@ -118,8 +164,7 @@
                         // polyline, so adjacent strokes touch without a gap. For example, with
                         // sectors 1,1,2 the red line holds p0,p1,p2 and the orange line starts at
                         // p2.
-                        points.Add(new Point(rec.Value[0] - minCarCoordinates + 200, rec.Value[2] - minCarCoordinates2 + 200));
-                        croot.Children.Add(polyline);
+                        points.Add(canvasPoints[i]);
                     }
 
                     polyline = new Polyline();
@@ -130,63 +175,52 @@
                     polyline.StrokeThickness = (double)numTrackWidth.Value;
                     points = new PointCollection();
                     polyline.Points = points;
-                }
-
-                points.Add(new Point(rec.Value[0] - minCarCoordinates + 200, rec.Value[2] - minCarCoordinates2 + 200));
+                    croot.Children.Add(polyline);
+                    SectorLines.Add(polyline);
+                }
+
+                points.Add(canvasPoints[i]);
                 lastDrsValue = rec.CurrentSector;
             }
-            // The last polyline is never added inside the loop, so it is added here.
-            if (polyline.Points.Any())
-            {
-                croot.Children.Add(polyline);
-            }
-
-            // Marks every sample. When consecutive samples are more than 15 apart, both ends of
-            // the gap get small light-blue dots and the source point gets a 30-unit ring whose
-            // tooltip shows the distance. All other samples get a 1-unit green dot.
+        }
+
+        /// <summary>
+        /// Marks the samples. When consecutive samples are more than 15 apart, both ends of the gap
+        /// get small light-blue dots and the source point gets a 30-unit ring whose tooltip shows
+        /// the distance. Other samples, except the very last one, get a 1-unit green dot.
+        /// </summary>
+        private void DrawSamples(DataRecord dataRecord, List<Point> canvasPoints)
+        {
             for (int i = 0; i < dataRecord.CarCoordinates.Count - 1; i++)
             {
-                var sourceRecord = dataRecord.CarCoordinates[i];
                 var distance = DataRecordBase.GetDistanceBetweenPoints(dataRecord.CarCoordinates[i], dataRecord.CarCoordinates[i + 1]);
 
                 if (distance > 15)
                 {
-                    Ellipse ellipse = new Ellipse { Width = 4, Height = 4, Stroke = new SolidColorBrush(Colors.LightBlue) };
-                    // Subtracting half the width centres the dot on the sample; a sample at the
-                    // minimum x sits at 200, so its 4-unit dot starts at 198.
-                    Canvas.SetLeft(ellipse, sourceRecord.Value[0] - minCarCoordinates + 200 - 2);
-                    Canvas.SetTop(ellipse, sourceRecord.Value[2] - minCarCoordinates2 + 200 - 2);
-                    Ellipse ellipse2 = new Ellipse { Width = 30, Height = 30, Stroke = new SolidColorBrush(Colors.LightBlue), Fill = new SolidColorBrush(Colors.Transparent) };
-                    Canvas.SetLeft(ellipse2, sourceRecord.Value[0] - minCarCoordinates + 200 - 15);
-                    Canvas.SetTop(ellipse2, sourceRecord.Value[2] - minCarCoordinates2 + 200 - 15);
-                    ellipse2.ToolTip = distance.ToString("0.00");
-                    croot.Children.Add(ellipse);
-                    croot.Children.Add(ellipse2);
-                    sourceRecord = dataRecord.CarCoordinates[i + 1];
-                    Ellipse ellipse3 = new Ellipse { Width = 4, Height = 4, Stroke = new SolidColorBrush(Colors.LightBlue) };
-                    Canvas.SetLeft(ellipse3, sourceRecord.Value[0] - minCarCoordinates + 200 - 2);
-                    Canvas.SetTop(ellipse3, sourceRecord.Value[2] - minCarCoordinates2 + 200 - 2);
-                    croot.Children.Add(ellipse3);
+                    AddMarker(canvasPoints[i], 4, Colors.LightBlue);
+                    // The transparent fill lets the tooltip show anywhere inside the ring.
+                    Ellipse ring = AddMarker(canvasPoints[i], 30, Colors.LightBlue);
+                    ring.Fill = new SolidColorBrush(Colors.Transparent);
+                    ring.ToolTip = distance.ToString("0.00");
+                    AddMarker(canvasPoints[i + 1], 4, Colors.LightBlue);
                 }
                 else
                 {
-                    Ellipse ellipse = new Ellipse { Width = 1, Height = 1, Stroke = new SolidColorBrush(Colors.Green) };
-                    Canvas.SetLeft(ellipse, sourceRecord.Value[0] - minCarCoordinates + 200 - 0.5);
-                    Canvas.SetTop(ellipse, sourceRecord.Value[2] - minCarCoordinates2 + 200 - 0.5);
-                    croot.Children.Add(ellipse);
-                }
-            }
-
-            // The canvas size is the coordinate range plus the 200 margin on both sides, e.g. an x
-            // range of 1000 gives a width of 1400.
-            croot.Width = maxCarCoordinates - minCarCoordinates + 400;
-            croot.Height = maxCarCoordinates2 - minCarCoordinates2 + 400;
-
-            // The layout is updated before `AutoFit` so the zoom uses the new canvas size.
-            ZoomBorder.UpdateLayout();
-            ZoomBorder.AutoFit();
-
-
+                    AddMarker(canvasPoints[i], 1, Colors.Green);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a circle centred on a canvas point; a 4-unit circle at x 200 starts at 198.
+        /// </summary>
+        private Ellipse AddMarker(Point center, double size, Color color)
+        {
+            Ellipse marker = new Ellipse { Width = size, Height = size, Stroke = new SolidColorBrush(color) };
+            Canvas.SetLeft(marker, center.X - size / 2);
+            Canvas.SetTop(marker, center.Y - size / 2);
+            croot.Children.Add(marker);
+            return marker;
         }
 
         private void ZoomBorder_Loaded(object sender, RoutedEventArgs e)
@@ -212,14 +246,19 @@
         }
 
         /// <summary>
-        /// Redraws with the new stroke width. The `IsLoaded` check keeps the value change raised
-        /// during initialisation, before a file is loaded, from triggering a redraw.
+        /// Applies the new width to the strokes already on the canvas. The `IsLoaded` check ignores
+        /// the value change raised during initialisation, before a file is loaded.
         /// </summary>
         private void NumericUpDown_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             if (this.IsLoaded)
             {
-                LoadFile(CurrentFile);
+                var trackWidth = (double)numTrackWidth.Value;
+
+                foreach (var line in SectorLines)
+                {
+                    line.StrokeThickness = trackWidth;
+                }
             }
         }
     }
